The circle, line and slash skill notices that follow a target point take that point when they are built, and nothing lets a caller replace it afterwards. If a skill changes its aim while the notice is on screen, the notice has to be thrown away and rebuilt. Callers should be able to give a live notice a new point, in the same layer space as the constructor argument, in one way that works for all three shapes. The notice should appear there from its next unpaused update, and a point given during a pause must not be lost. Existing construction and following stay as they are.

Each of the three target variants receives a targetPos in its constructor and copies it into the protected field _targetPos. From then on, as the file's opening comment describes, every unpaused control call converts that stored point with layerToGlobal and moves the effect there. So the notice already copes with a layer that shifts under it, because the conversion is repeated. What it cannot cope with is a different aim: the field is protected and the public surface offers no way to assign it after construction.

The need comes from the job of these classes. They warn the player where a skill will land, and they track that place over time. A skill that picks a new landing point during its wind-up has to release the notice and build another, which for the slash means creating the clip again and probably restarting whatever the clip is playing. Swapping one point is all that is really needed, since the following logic already reads the field afresh on each call.

I add a setter to each variant that assigns _targetPos and does nothing more. The alternative is to move the effect inside the setter as well, so the new position shows without waiting for an update. I decide against that, because control already owns the movement and the pause rule. A setter that moves the effect would either repeat the pause check or break it by shifting a notice that should stand still. The cost is that the move waits for the next unpaused control call, which I consider acceptable and state in the comment.

The other question is how a caller reaches the setter. MonsterSkill puts the circle, the slash and the line variant into the same _effectBound field, so code that wants to re-aim later holds one reference and does not know the shape. With three unrelated methods it would need a type test per shape. A small interface, ISkillBoundTarget, implemented by all three, reduces that to one cast, and it also gives the contract a single place to be written down.

I also consider a common base class that holds the point and the setter. That does not fit, because the variants already derive from the circle, line and slash classes respectively, and C# allows only one base class. Putting the setter on the general bound effect would reach beyond this file and would offer the call on notices that have no target at all. The interface leaves the inheritance chain alone, at the price of a one-line method body that appears three times.

A worked case: suppose the layer currently sits 300 to the right in global terms, and a circle is built with the layer point (100, 40). On each unpaused control call it is placed at (400, 40), and under the present lines no call on the object can hand it a different point. With the setter, passing (160, 40) replaces the field, and the next unpaused control call places the circle at (460, 40). If the layer then shifts to 320, the following call gives (480, 40), so the new point is followed just as the first one was.

Pausing needs no extra handling. Suppose the same circle is paused at (400, 40) and receives (160, 40) and then (200, 40). The assignment goes through both times, but control does no moving while paused, so the circle stays put. After the pause ends, with the layer still at 300, it goes to (500, 40). The intermediate point never shows, which is right for an aim that has already been superseded. I write this into the interface comment so that nobody has to work it out from the classes.

Coordinate space is the easiest thing to get wrong. The argument has to be a layer point, because control converts it; a caller that passes an already converted point would have the layer position applied twice. Shape is the other limit: the setter changes only the point, so the slash keeps the length it was given at construction and a line is not turned or resized. A skill that needs a different length or direction still has to build a new notice, and the comment says so.

The constructors keep their signatures and their bodies, so the places in MonsterSkill that create these effects compile as before and behave the same until someone calls the setter. The point is stored exactly as the constructor stores it. If AsPoint is a reference type, which still has to be checked, a caller that later modifies the object it passed would affect the notice, as with the constructor argument today.

A test should run the same checks on all three shapes through the interface: a new point is used on the next unpaused control call, nothing moves at the moment of the call, a point set during a pause takes effect after it, and the last of several points wins. For the slash I would also check that scaleX is unchanged by re-aiming. The opening comment should mention the new ability too, since it currently describes the stored point without saying that it can change.

@@ -4,7 +4,8 @@
  * effect SWF, depending on the monster's m_bDivPlayer. It hands that clip to the base construct,
  * then stretches the clip horizontally to the skill's m_distance. Each target variant stores a
  * point in the monster's layer space. On every unpaused control call, it converts that point with
- * layerToGlobal and moves the effect there.
+ * layerToGlobal and moves the effect there. The point can be replaced while the effect is shown,
+ * through ISkillBoundTarget; the next unpaused control call then uses the new one.
  */
 using pumpkin.display;
 
@@ -49,15 +50,46 @@
 
 
 /*
+	ターゲット座標を後から変更できるスキル通知エフェクト
+
+	Implemented by the circle, line and slash target variants below, so that code holding any of
+	them can re-aim it without knowing which shape it is.
+*/
+public interface ISkillBoundTarget
+{
+	/*
+		Replaces the point that the effect follows.
+
+		targetPos is in the monster's layer space, like the constructor argument. Do not pass a
+		point that layerToGlobal has already converted.
+
+		This call does not move the effect; the next unpaused control call does. A point set
+		during a pause is therefore used once the pause ends, and if several points are set in
+		between, only the last one counts.
+
+		Only the point changes. The size and direction of the shape stay as constructed.
+	*/
+	void setTargetPos(AsPoint targetPos);
+}
+
+
+/*
 	ターゲット付きの丸サークルを使ったスキル通知エフェクト
 */
-public class EffectSkillBoundTargetCircle : EffectSkillBoundCircle
+public class EffectSkillBoundTargetCircle : EffectSkillBoundCircle, ISkillBoundTarget
 {
 	protected AsPoint _targetPos;
 	
 
 	public EffectSkillBoundTargetCircle(BattleMonster mons, DisplayObjectContainer parent, SkillParam skillParam, AsPoint targetPos)
 				:base(mons, parent, skillParam)
+	{
+		_targetPos = targetPos;
+	}
+
+
+	// Re-aims the circle at another layer point; control() does the moving.
+	public void setTargetPos(AsPoint targetPos)
 	{
 		_targetPos = targetPos;
 	}
@@ -89,13 +121,21 @@
 /*
 	ターゲット付きのラインを使ったスキル通知エフェクト
 */
-public class EffectSkillBoundTargetLine : EffectSkillBoundLine
+public class EffectSkillBoundTargetLine : EffectSkillBoundLine, ISkillBoundTarget
 {
 	protected AsPoint _targetPos;
 	
 
 	public EffectSkillBoundTargetLine(BattleMonster mons, DisplayObjectContainer parent, SkillParam skillParam, AsPoint targetPos)
 				:base(mons, parent, skillParam)
+	{
+		_targetPos = targetPos;
+	}
+
+
+	// Re-aims the line at another layer point; control() does the moving.
+	// The line is shifted as a whole, not turned towards the point.
+	public void setTargetPos(AsPoint targetPos)
 	{
 		_targetPos = targetPos;
 	}
@@ -124,13 +164,21 @@
 /*
 	ターゲット付きのスラッシュを使ったスキル通知エフェクト
 */
-public class EffectSkillBoundTargetSlash : EffectSkillBoundSlash
+public class EffectSkillBoundTargetSlash : EffectSkillBoundSlash, ISkillBoundTarget
 {
 	protected AsPoint _targetPos;
 	
 
 	public EffectSkillBoundTargetSlash(BattleMonster mons, DisplayObjectContainer parent, SkillParam skillParam, AsPoint targetPos)
 				:base(mons, parent, skillParam)
+	{
+		_targetPos = targetPos;
+	}
+
+
+	// Re-aims the slash at another layer point; control() does the moving.
+	// The length taken from m_distance at construction is kept.
+	public void setTargetPos(AsPoint targetPos)
 	{
 		_targetPos = targetPos;
 	}
